On the monthly-kilometre question, a tap moves the form on even when the choice could not be made. By then every option may already be cleared, so the user lands on the next question with nothing marked. A second tap while the form is still moving can also advance it twice.

The form should move on only once an option is really marked. A tap that carries no usable option should leave the earlier choice as it was and keep the user on the question. Further taps should be ignored until the move finishes. A failed analytics call must still not hold the user back.

The tap handler does three jobs in one try block: it clears and marks options, it logs the choice, and it moves the form on. The last job sits in the finally block, so NextStep runs whatever happened before it. A comment there says so openly. That is generous to the user when only the analytics call fails, but wrong when the selection itself fails, because the form then leaves a question that has no marked answer.

The order inside the try block makes this worse. All options in OpcoesKmMensal are cleared first, and only afterwards is e.Item cast to ChaveValorViewModel. Say the option the user picked earlier is marked and a tap arrives whose item is a plain string. Today the earlier mark is cleared, the cast throws InvalidCastException, the catch reports it, IsBusy goes back to false and NextStep is called. The user has lost the old choice, gained no new one and is on the next question. A null item is quieter still: the cast passes, nothing is marked, the logged OpcaoEscolhida is just "--", and the form advances.

The second weakness is timing. IsBusy is set to false just before NextStep is awaited, so the guard at the top no longer protects the handler during the move. If NextStep gives control back to the interface while it works, which is probable for something awaitable, a second tap passes the guard and calls NextStep again. Two quick taps on valid options can therefore request two steps where the user meant one.

I want the handler to read as a sequence: mark the option, stop if that did not work, log the choice, move on. Marking becomes its own method that returns the option it marked or null. Logging becomes another method with its own catch. The split matters because the two failures deserve different outcomes: without a marked option there is nothing to carry forward, while a failed analytics call says nothing about the user's answer. Simply moving NextStep to the end of the existing try block would look smaller, but then a throwing TrackInfo would trap the user on a question already answered.

Inside the marking method the cast and the null check come before any option is touched. With the string item from before, the cast still throws and the same error text is still reported, but the earlier mark survives, the method returns null and NextStep is not called. With a null item the method returns null with no error, since nothing has gone wrong beyond an empty tap. With a valid option, the others are cleared, that one is marked, the same analytics entry goes out and the form advances as today. I use a plain foreach for the clearing, which says what it does better than a Select forced by ToList, and that leaves System.Linq without a purpose here.

For the double tap, the obvious route is to hold IsBusy until NextStep finishes. I avoid it because IsBusy belongs to the shared SeguroViewModel, and NextStep or something it calls may look at that flag and refuse to act; that would have to be checked first. A private field in the view gives the same protection without altering what NextStep finds: IsBusy is still false when it starts. The field is set once a tap is accepted and cleared in a finally block, so neither an early return nor a throwing NextStep leaves the question deaf to taps. A plain bool is enough, as taps arrive on the interface thread.

A few limits stay. An exception from NextStep still leaves the async void handler, as it does now; swallowing it would be a separate decision. If a property setter throws halfway through the clearing loop, some marks may already be gone, but the user now stays on the question and can tap again. IsBusy also drops slightly earlier, before the analytics call instead of after it. Both happen without an await between them, so no tap can slip in there, and the new field would stop one anyway.

The form page registers this view by its type, as typeof(KmMensalView), and probably creates it through the constructor that takes the view model. I leave the class name, that constructor and the handler's signature alone, so the page and the markup that presumably binds the handler need nothing. The summary at the top of the file should mention that the form can stay where it is.

Tests should pin down four cases. A valid tap marks exactly one option and calls NextStep once. An item of the wrong type reports an error, keeps the earlier mark and does not call NextStep. An analytics service that throws is reported, yet NextStep still runs. Finally, a second tap while NextStep is pending does nothing, and a tap after it completes works again, which guards against the field sticking when the user comes back to the question.

@@ -2,11 +2,10 @@
  * Lets the user pick one monthly-kilometre option from a list and then moves the form on.
  * LoadAsync fills the options through the shared view model, which is also the binding context,
  * and logs an analytics event. A tap clears every option's selection, marks the tapped one, logs
- * the choice and calls NextStep.
+ * the choice and calls NextStep. When no option can be marked, the form stays on this question.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +19,8 @@
     public partial class KmMensalView : ContentView, ILoadDataAsync
     {
         readonly FormularioAutoPageViewModel _viewModel;
+        // True from the moment a tap is accepted until NextStep has finished.
+        bool _tratandoToque;
 
         public KmMensalView(FormularioAutoPageViewModel viewModel)
         {
@@ -46,19 +47,57 @@
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps are ignored while KmMensal is null or another tap is being handled.
-            if (_viewModel.SeguroViewModel.KmMensal is null || _viewModel.SeguroViewModel.IsBusy) return;
+            // Taps are ignored while KmMensal is null or another tap is being handled, which
+            // includes the move to the next step.
+            if (_tratandoToque || _viewModel.SeguroViewModel.KmMensal is null || _viewModel.SeguroViewModel.IsBusy) return;
 
+            _tratandoToque = true;
+            try
+            {
+                var escolhida = MarcarOpcao(e.Item);
+                if (escolhida is null) return;
+
+                TrackEscolha(escolhida);
+                await _viewModel.NextStep();
+            }
+            finally
+            {
+                _tratandoToque = false;
+            }
+        }
+
+        // Returns the option it marked, or null when nothing could be marked.
+        ChaveValorViewModel MarcarOpcao(object item)
+        {
             try
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
                 
-                // ToList forces the lazy Select to run; without it no option would be cleared.
-                _viewModel.SeguroViewModel.OpcoesKmMensal.Select(c => { c.IsSelected = false; return c; }).ToList();
-                // A non-matching item makes this cast throw, and the catch below reports it.
-                var chaveValor = (ChaveValorViewModel)e.Item;
-                if (chaveValor != null) chaveValor.IsSelected = true;
+                // A non-matching item makes this cast throw, and the catch below reports it. It runs
+                // before any option is cleared, so the earlier choice stays marked.
+                var chaveValor = (ChaveValorViewModel)item;
+                if (chaveValor is null) return null;
 
+                foreach (var opcao in _viewModel.SeguroViewModel.OpcoesKmMensal) opcao.IsSelected = false;
+                chaveValor.IsSelected = true;
+                return chaveValor;
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IErrorService>().TrackError(ex, $"Erro Selecionando Km Mensal");
+                return null;
+            }
+            finally
+            {
+                _viewModel.SeguroViewModel.IsBusy = false;
+            }
+        }
+
+        // A tracking failure is reported here and does not keep the form from advancing.
+        void TrackEscolha(ChaveValorViewModel chaveValor)
+        {
+            try
+            {
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o KMMensal", new Dictionary<string, string>
                 {
                     { "Tela", "KmMensalViews" },
@@ -70,14 +109,6 @@
             {
                 DependencyService.Get<IErrorService>().TrackError(ex, $"Erro Selecionando Km Mensal");
             }
-            finally
-            {
-                _viewModel.SeguroViewModel.IsBusy = false;
-                // Because this runs in finally, the form advances even when selecting or tracking
-                // fails.
-                await _viewModel.NextStep();
-            }
-
         }
     }
 }
